When a channel or channel group is removed or renamed during a recording, the preset recorder updates only the live recorded commands. Commands that were undone but can still be redone keep the old channel name, or survive even though their channel is gone. A later redo then brings back commands for a channel that no longer exists, or under a name it no longer has, and saving puts them into the partial preset. Removals and renames should also apply to the commands waiting to be redone, with the live command count staying correct.

The recorder keeps every recorded command in recordingQueue and treats recordingQueueLength as a cursor. Entries before the cursor are live. Entries at or after it are commands that were undone and are kept so redo can expose them again. RedoLastRecordedCommand only increments the cursor up to recordingQueue.Count, so any entry in that tail comes back exactly as it was stored.

ChannelRemoved and ChannelRenamed both loop with i < recordingQueueLength. That means they only look at the live part. The doc comment on ChannelRemoved states this openly ("Only the live part of the queue is scanned, so redo entries past the cursor are left untouched"). It describes the behaviour but does not justify it, and the consequences are wrong. Suppose a channel is removed while a command targeting it sits in the redo tail. The command is not dropped, CanRedo stays true, and a redo puts it back among the live commands. From there SaveRecordedPreset writes it into the partial preset, which now targets a channel that does not exist. Renames have the same gap. An undone command keeps the old name, and redoing it reintroduces a name that no longer belongs to any channel, sitting next to live commands that already use the new one.

A concrete removal case: Count is 2 and the length is 1. Entry 0 is live and targets "Mic 1". Entry 1 was undone and is a vchannel command whose token 0 is "Lectern". Removing "Lectern" today checks only index 0, which does not match, so nothing changes. CanRedo is still true, a redo moves the length to 2, and saving writes the "Lectern" command. With the fix, the loop runs over the whole list. It finds the match at index 1, which is past the cursor, removes it and leaves the length at 1. Count becomes 1, CanRedo becomes false, and nothing stale can come back.

Removing entries from the tail is safe for the cursor, because the cursor only counts what lies before it. The one rule is that recordingQueueLength must drop only when the removed index was below it. I am putting this in a small helper, RemoveRecordedCommandAt, which calls RemoveAt and then decrements the length only if index < recordingQueueLength. The matrix branch and the vchannel branch both use it instead of repeating the RemoveAt / length-- pair. Both branches keep the i-- step that re-checks the slot the next entry shifts into.

Here is a case that exercises the boundary. Count is 4, the length is 3, and entries 0 and 3 match. At i = 0 the entry is removed, and since 0 < 3 the length becomes 2 and Count becomes 3. The old entry 3 now sits at index 2, which is no longer below the length of 2, so removing it leaves the length at 2. The result is Count 2 and length 2: the two surviving live commands stay live and the redo tail is empty. A naive "decrement for every removal" would give length 1 and wrongly hide one of the live commands. I am rewriting the inline comment next to the matrix removal around this example, because the old comment described only the live-only case.

The loop now reads recordingQueue.Count directly, so the queue can no longer be null at that point. It stays null until the first command is recorded, and a channel can be removed while recording has started but nothing has been captured yet. In ChannelRemoved I add recordingQueue != null to the outer State check. That is safe: the null case previously never entered the loop and never set updated. The undo-snapshot removal sits outside that block, so it still runs as before.

ChannelRenamed is different, because its snapshot update is inside the State block. Adding the null check there would stop snapshot renames whenever the queue has not been created yet. So in that method I leave the outer condition alone and compute the loop bound as recordingQueue.Count when the list exists and 0 otherwise. A rename never changes the list size or the cursor, so that bound holds for the whole loop. The matrix else-if behaviour, which renames only the first of tokens 0 and 1 that matches, stays the same, as does the aec_ref last-token rename. Both now apply to tail entries too.

Take a rename example. The length is 1 and Count is 2, and the undone entry 1 is a vchannel command whose token 0 is "Mic 1". Renaming "Mic 1" to "Vocal" today leaves entry 1 unchanged, so a redo exposes a command for "Mic 1". After the fix, entry 1's token 0 becomes "Vocal" before any redo. updated is then true even though the live part did not change, so the method sends PresetRecorderLastCommand with the same last command as before. That is a harmless repeat.

In ChannelRemoved, the updated flag now also covers removals that touch only the tail. In that case the last command and count notifications carry values that are numerically unchanged. I want them sent anyway: CanRedo has changed, and the recorder view probably refreshes its redo button when these notifications arrive. I am extending the comment on that block to say so, and I keep the existing empty-string report for an emptied queue as it is. I considered a separate "live changed" flag, but it would suppress exactly the refresh the view needs, so the single flag is the better choice.

Another option is to drop the whole redo tail whenever a channel is removed or renamed, as RecordCommand does when a new command arrives. That would throw away redo history for commands on unrelated channels, which is more than the event justifies. Removing only the matching entries and renaming in place keeps everything else available for redo.

Other than this, the public surface stays the same. OnNotify dispatch, the parameter positions it reads, the notification payloads, CommandCount, LastCommand, CanUndo and CanRedo keep their signatures and meanings. The difference callers can observe is limited to the redo tail: after a removal or rename, redo exposes updated commands or fewer of them, and CanRedo may turn false when the only undone entries targeted the removed channel. The doc comments on ChannelRemoved and ChannelRenamed are updated so they no longer claim the tail is left alone.

Tests should record two commands, undo one that targets a channel, remove that channel, and then assert that CommandCount is unchanged, CanRedo is false, and a redo leaves LastCommand alone. A second test should undo a command, rename its channel, redo it, and assert that LastCommand carries the new name. A third should cover the mixed case with a live match and a tail match in one removal, checking that the count ends at the number of surviving live entries.

@@ -182,18 +182,19 @@
         /// <summary>
         /// Drops recorded commands that target the removed channel. For matrix parameters that
         /// means token 0 or token 1 matches; for vchannel parameters it means token 0 matches or,
-        /// for aec_ref commands, the last token does. Only the live part of the queue is scanned,
-        /// so redo entries past the cursor are left untouched.
+        /// for aec_ref commands, the last token does. The whole queue is scanned, including redo
+        /// entries past the cursor, so a later redo cannot bring back a command for a channel that
+        /// no longer exists. The cursor shrinks only for entries removed from the live part.
         /// </summary>
         private void ChannelRemoved(string name)
         {
-            if (State != PresetRecorderState.Stopped)
+            if (State != PresetRecorderState.Stopped && recordingQueue != null)
             {
                 bool updated = false;
 
                 SerendipityCommandParameters pm = SerendipityCommandParameters.Instance;
 
-                for (int i = 0; i < recordingQueueLength; i++)
+                for (int i = 0; i < recordingQueue.Count; i++)
                 {
                     SerendipityCommandParameter param = pm.GetParameter(recordingQueue[i].CommandName);
 
@@ -201,13 +202,13 @@
                     {
                         if (recordingQueue[i].Tokens[0].Value == name || recordingQueue[i].Tokens[1].Value == name)
                         {
-                            // After RemoveAt the next entry shifts into index i, so the length
-                            // shrinks and i steps back to re-check that slot. Example: with length
-                            // 3 and entries 0 and 1 both matching, entry 0 is removed (length 2),
-                            // the loop revisits index 0, removes it too (length 1), then checks
-                            // the survivor.
-                            recordingQueue.RemoveAt(i);
-                            recordingQueueLength--;
+                            // After RemoveAt the next entry shifts into index i, so i steps back to
+                            // re-check that slot. The length shrinks only when the removed entry
+                            // was live. Example: with Count 4, length 3 and entries 0 and 3
+                            // matching, entry 0 is removed (length 2, Count 3), then the former
+                            // entry 3 sits at index 2 past the cursor and is removed without
+                            // touching the length, leaving Count 2 and length 2.
+                            RemoveRecordedCommandAt(i);
                             i--;
                             updated = true;
                         }
@@ -217,8 +218,7 @@
                         if (recordingQueue[i].Tokens[0].Value == name || (recordingQueue[i].CommandName.StartsWith("aec_ref") &&
                             recordingQueue[i].Tokens[recordingQueue[i].Tokens.Count - 1].Value == name))
                         {
-                            recordingQueue.RemoveAt(i);
-                            recordingQueueLength--;
+                            RemoveRecordedCommandAt(i);
                             i--;
                             updated = true;
                         }
@@ -228,7 +228,8 @@
                 if (updated)
                 {
                     // Listeners are told the new last command and count only if something was
-                    // removed. An emptied queue reports an empty string here.
+                    // removed, including when only redo entries went, since that changes whether
+                    // redo is still possible. An emptied queue reports an empty string here.
                     if (recordingQueueLength > 0)
                         devChain.SendNotify(NotificationMessage.PresetRecorderLastCommand, new object[2] { devChain, recordingQueue[recordingQueueLength - 1].CommandString });
                     else
@@ -256,9 +257,22 @@
         }
 
         /// <summary>
+        /// Removes one recorded entry. The cursor moves back only when the entry was live, so
+        /// removing an undone entry past the cursor leaves the live count unchanged.
+        /// </summary>
+        private void RemoveRecordedCommandAt(int index)
+        {
+            recordingQueue.RemoveAt(index);
+
+            if (index < recordingQueueLength)
+                recordingQueueLength--;
+        }
+
+        /// <summary>
         /// Renames tokens in place instead of removing commands. In the matrix case only the first
-        /// of tokens 0 and 1 that matches is changed. When the recorder is stopped, neither the
-        /// queue nor the snapshot is touched.
+        /// of tokens 0 and 1 that matches is changed. Redo entries past the cursor are renamed as
+        /// well, so a later redo brings back commands that use the new name. When the recorder is
+        /// stopped, neither the queue nor the snapshot is touched.
         /// </summary>
         private void ChannelRenamed(string oldName, string newName)
         {
@@ -268,7 +282,11 @@
 
                 SerendipityCommandParameters pm = SerendipityCommandParameters.Instance;
 
-                for (int i = 0; i < recordingQueueLength; i++)
+                // The whole queue is scanned, not just the live part. Renaming changes neither the
+                // list size nor the cursor, so the bound holds for the whole loop.
+                int queueCount = (recordingQueue != null) ? recordingQueue.Count : 0;
+
+                for (int i = 0; i < queueCount; i++)
                 {
                     SerendipityCommandParameter param = pm.GetParameter(recordingQueue[i].CommandName);
 
